ConfigXmlReader can say which file and line it is at, but not where in the section's element tree it stands. Where the underlying reader has no line information the line is 0, so only the file name is left to go on.

Let callers ask the reader, through a string property called ElementPath, for the chain of elements around the current node, outermost first and separated by slashes. A start or end tag counts its own element, and an attribute adds its name with an at sign. The answer must be right after every move the reader offers, and existing members keep their results.

The class exists to read one section and to tell where it is, and today that second half amounts to a file name and a line. The line comes from a cast to IXmlLineInfo with a fallback of 0, so a reader without that interface leaves a caller with the file alone. Even with a good line, code that wants to say which setting is wrong has only the current node's own name, and a name such as add says little without the elements around it.

The cause is that an XmlReader moves forward only and exposes just the current node. Its Depth says how many levels down it is, but not what those levels are called. Names of enclosing elements have to be remembered as they go by, and the present Read simply forwards the call and keeps nothing. Callers could remember them themselves, and the smart parser section already walks up parents by comparing Depth, but that serves its own element tree. The wrapper sees every move, so it is the natural place to remember.

I keep a stack of open elements, each stored with the depth at which it was met. After a move, everything at the current depth or deeper is closed and comes off, and if the new node is a start tag it goes on. Storing the depth rather than trusting the stack's size matters because the wrapper can be handed a reader that already stands some levels down. In that case the outer names are unknown, the path begins at the first element the wrapper sees, and the comparison still works because it uses real depths.

End tags need one exception. An end tag reports the same depth as its start tag, so the plain rule would drop the element while the reader is still on its closing tag. I treat only deeper entries as closed there. White space or a comment after the closing tag has that same depth as well, and then the element really is finished, so the plain rule applies. An empty element never produces an end tag, and it is removed by whatever node comes next at its depth or above.

The less obvious point is IsStartElement. It reads like a question, but the framework's version first moves to content, skipping comments, white space and processing instructions. If only Read kept the stack up to date, a comment before an element would be enough to make the path stale. So IsStartElement has to update the stack after its call too. It can skip only nodes that are not elements, so no start tag slips past unseen. When the reader already stands on the start tag, the entry is taken off and put back, which leaves the same path.

Take a section `<s><rules><!-- c --><add field="x"/></rules></s>`. Today, on add, a caller gets the name add and the depth 2, and nothing about rules or s. With the stack the path there is s/rules/add. On the attribute it is s/rules/add/@field, on the closing rules tag it is s/rules, and on the last closing tag it is s. If the reader stands on the comment and IsStartElement is called, it lands on add and answers true as before; the path goes from s/rules to s/rules/add, where tracking in Read alone would have stayed at s/rules.

Attributes need no bookkeeping. Moving to an attribute and back does not leave the element, so the stack is already right, and the property can look at the node type and append the attribute's name when it is asked. That keeps the three attribute moves as plain forwards. It also means the string is built only on request, while ordinary reading pays for a few comparisons and a push.

I considered deriving the path by loading the section into a document and walking parents, but that would replace the forward reading the class is built on. I also considered numbering siblings, so that two add elements under the same parent could be told apart. That needs counters per level and a format decision, and the line number already separates them whenever it is available and they stand on different lines. Two such siblings therefore share one path, and I accept that.

For existing callers the results stay as they are: Read and IsStartElement return exactly what the underlying reader returned, and the constructor keeps its signature. One difference is that the constructor now looks at the reader's current node, so that a reader already placed on an element starts with that element in its path. A null reader would therefore fail at construction rather than at first use. The configuration class passes a section reader there, so I expect no trouble. If Read throws on malformed XML, the stack is left as it was and the path still names the last good place.

Tests should pin the path on a start tag, inside text, on an attribute and back on its element, on an end tag, and on white space following it. They should cover an empty element followed by a sibling, a comment skipped by IsStartElement, and a reader handed over while already on a nested element. Before the first Read and after the last one, the path of an ordinary text reader should be empty. It is also worth asserting that the return values of Read and IsStartElement match those of a bare reader over the same input.

@@ -1,9 +1,11 @@
 namespace uFdiUIP.Core.Configuration
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     /// <summary>
-    /// Reads the XML of one configuration section and tells which file and line it is at.
+    /// Reads the XML of one configuration section and tells which file, line and element it is at.
     /// </summary>
     public class ConfigXmlReader
     {
@@ -11,6 +13,11 @@
         /// The underlying reader.
         /// </summary>
         private readonly XmlReader _Reader;
+
+        /// <summary>
+        /// The open elements, innermost on top, each with its depth and name.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, string>> _Elements = new Stack<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Creates a reader over the given XML reader.
@@ -21,6 +28,7 @@
         {
             _Reader = reader;
             Filename = filename;
+            TrackElement();
         }
 
         /// <summary>Gets the file the XML comes from.</summary>
@@ -30,6 +38,25 @@
         public int LineNumber
         {
             get { return (_Reader as IXmlLineInfo)?.LineNumber ?? 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the elements around the current node, outermost first, separated by slashes.
+        /// Start and end tags include their own element, an attribute adds its name after an at sign.
+        /// </summary>
+        public string ElementPath
+        {
+            get
+            {
+                // The stack enumerates the innermost element first.
+                var names = _Elements.Select(element => element.Value).Reverse();
+                if (_Reader.NodeType == XmlNodeType.Attribute)
+                {
+                    names = names.Concat(new[] { "@" + _Reader.Name });
+                }
+
+                return string.Join("/", names);
+            }
         }
 
         /// <summary>Gets the name of the current node.</summary>
@@ -59,13 +86,18 @@
         /// <summary>Reads the next node.</summary>
         public bool Read()
         {
-            return _Reader.Read();
+            var hasNode = _Reader.Read();
+            TrackElement();
+            return hasNode;
         }
 
         /// <summary>Gets whether the current content node is a start tag.</summary>
         public bool IsStartElement()
         {
-            return _Reader.IsStartElement();
+            // This skips comments and white space, so it may move on to another element.
+            var isStartElement = _Reader.IsStartElement();
+            TrackElement();
+            return isStartElement;
         }
 
         /// <summary>Gets the value of the named attribute, or null.</summary>
@@ -91,5 +123,26 @@
         {
             return _Reader.MoveToElement();
         }
+
+        /// <summary>
+        /// Brings the open elements in line with the node the reader has moved to.
+        /// </summary>
+        private void TrackElement()
+        {
+            var depth = _Reader.Depth;
+            var nodeType = _Reader.NodeType;
+
+            // An end tag still belongs to its element, any other node at that depth comes after it.
+            var closedDepth = nodeType == XmlNodeType.EndElement ? depth + 1 : depth;
+            while (_Elements.Count > 0 && _Elements.Peek().Key >= closedDepth)
+            {
+                _Elements.Pop();
+            }
+
+            if (nodeType == XmlNodeType.Element)
+            {
+                _Elements.Push(new KeyValuePair<int, string>(depth, _Reader.Name));
+            }
+        }
     }
 }
